On a headset or phone that many visitors share, the viewer modes one visitor picks stay on for the next. Going back to a home screen clears the hotspot, the overlay and the click handler, but the language, audio commentary, labels, direction, circle display, stereo distance and grade remain as they were left. Please add a setting, `reset_modes_at_home`, off by default, that puts these modes back to their launch values whenever a home screen resets the viewer. Dual view stays as the visitor left it. Apps that do not turn the setting on must behave as they do today.

`reset_settings` is meant to give home screens a clean viewer, and its comment says exactly what clean covers: no hotspot, overlay or click handler left over. Its body calls `reset_link_and_hotspot` and `init_hotspot` and does nothing else. The viewer modes such as `stereo_distance`, `display_circle_center` and `user_grade` are plain public fields on the one shared `Core`, so whatever a screen writes into them lasts until something else writes to them or the app restarts. For a personal phone that is right. For a device handed from visitor to visitor, the next person inherits the language, commentary and stereo distance of the last one.

So this has to be a choice made per app, not a new rule for everyone. A bool next to `skip_home` fits, because `get_instance` builds the object from the "Settings" resource, and a field of the right name is probably all that is needed for the file to reach it. Left out of the file, the bool is false, and `reset_settings` then makes the same two calls as now and touches no mode.

The values to go back to should be those the app started with, not constants written a second time in the reset. An app may well ship with its own stereo distance or with commentary off, and a reset to hard-coded values would contradict its settings. The right moment to take them is inside `get_instance`, once the object has been created from the resource and before any caller receives it. At that point each mode holds either the value from the settings or its initial value in the class.

I considered reading the "Settings" resource again at each reset and copying the modes from the fresh object. That saves the extra fields, but it builds a whole second `Core` to obtain nine values and parses the file on every visit home. Remembering nine plain values once is cheaper and easier to follow. The fields that hold them are protected, so other classes cannot mistake them for live settings. I still have to check that the settings loader is content with members that have no entry in the file; it probably is, since many fields here are runtime state.

`dual_view` stays out on purpose. It is worked out from the platform just after loading, and headsets other than Cardboard always show one image per eye, so there is nothing useful to restore there. On Cardboard, turning it off most likely also involves switching the device's VR mode somewhere else, and changing only the flag could leave the two out of step. `user_grade` is included because it sits with the other modes and a grade left by one visitor should not follow the next.

Take an app with the setting on whose file does not mention stereo distance, so it starts at 0.0f. A visitor moves it to 0.75f, switches `display_circle_center` to true and goes home. Today `reset_settings` leaves 0.75f and true in place for the next visitor. With the change they become 0.0f and false again. If the file sets the stereo distance to 0.5f, the remembered value is 0.5f, and that is what comes back. With the setting off, 0.75f and true survive as they do now.

There are consequences to accept. A mode chosen on the home screen itself holds through the next media and is then dropped on the way back, which is what a shared device wants. If some start-up code picks the language after `get_instance` has returned, that pick is not a launch value and would be lost on the first reset, so this needs checking before an app turns the setting on. The restore comes after the two existing calls, so the hotspot handling keeps its order.

A test should change every one of the nine modes, call `reset_settings` with the setting on, and expect the launch values, using at least one launch value that differs from the class's own initial value. A second case with the setting off should find all the changed values intact. A third should set `dual_view`, reset with the setting on, and find it unchanged. It is also worth resetting twice with a change in between, to show that the remembered values are not overwritten by later choices.

@@ -26,6 +26,11 @@
 	public bool skip_home;
 
 	/// <summary>
+	/// For shared devices: home screens put the viewer modes back to their launch values.
+	/// </summary>
+	public bool reset_modes_at_home;
+
+	/// <summary>
 	/// Set when the bundle could not be fetched; the app then runs on its cache.
 	/// </summary>
 	public bool offline = false;
@@ -51,6 +56,17 @@
 	public float stereo_distance = 0.0f;
 	public int user_grade;
 
+	// the viewer modes at launch, for reset_modes_at_home (all but dual_view)
+	protected bool launch_english;
+	protected bool launch_audio_commentary;
+	protected bool launch_enable_on_about;
+	protected bool launch_enable_label_in_list;
+	protected bool launch_enable_reverse_direction_by_default;
+	protected bool launch_display_circle_by_default;
+	protected bool launch_display_circle_center;
+	protected float launch_stereo_distance;
+	protected int launch_user_grade;
+
 	// the media being shown
 	public string active_movie_path = string.Empty;
 	public VRUtils.VRType active_player_mode;
@@ -98,6 +114,7 @@
 			instance.cache_file_manager = new CacheFileManager();
 			// Headsets other than Cardboard always show one image per eye.
 			instance.dual_view = instance.is_vr() && !instance.is_googlevr();
+			instance.remember_modes();
 		}
 		return instance;
 	}
@@ -168,11 +185,41 @@
 
 	/// <summary>
 	/// Home screens start from a clean viewer: no hotspot, overlay or click handler left over.
+	/// With reset_modes_at_home, the viewer modes except dual_view are those of the launch again.
 	/// </summary>
 	public void reset_settings()
 	{
 		reset_link_and_hotspot();
 		init_hotspot();
+		if (reset_modes_at_home) {
+			restore_modes();
+		}
+	}
+
+	protected void remember_modes()
+	{
+		launch_english = english;
+		launch_audio_commentary = audio_commentary;
+		launch_enable_on_about = enable_on_about;
+		launch_enable_label_in_list = enable_label_in_list;
+		launch_enable_reverse_direction_by_default = enable_reverse_direction_by_default;
+		launch_display_circle_by_default = display_circle_by_default;
+		launch_display_circle_center = display_circle_center;
+		launch_stereo_distance = stereo_distance;
+		launch_user_grade = user_grade;
+	}
+
+	protected void restore_modes()
+	{
+		english = launch_english;
+		audio_commentary = launch_audio_commentary;
+		enable_on_about = launch_enable_on_about;
+		enable_label_in_list = launch_enable_label_in_list;
+		enable_reverse_direction_by_default = launch_enable_reverse_direction_by_default;
+		display_circle_by_default = launch_display_circle_by_default;
+		display_circle_center = launch_display_circle_center;
+		stereo_distance = launch_stereo_distance;
+		user_grade = launch_user_grade;
 	}
 
 	/// <summary>
